On the blood pressure page, choosing manual entry or reopening the picker only lasts until the Measure tab is built again. After that the tab goes back to whatever the stored device selection dictates, and help follows the stored device even while manual entry or the picker is in use. For as long as the page is open, the Measure tab should come back to what the user last chose there, and help should match that choice when it is opened, with the general page for manual entry and the picker. The stored device must stay untouched, and a new page should still start from it.

The Measure tab has two sources of truth that do not agree. MakeMeasure builds the tab purely from the local parameter "bloodpressure-device-selection", while ChooseBloodPressure3 and ChooseAgain put a different view into the tab with SetContent and leave no trace of it. The comment in ChooseBloodPressure3 says that manual entry leaves the stored selection unchanged, and the summary on ChooseAgain admits that MakeMeasure still returns the last stored device view. So the choice exists only as the view that happens to be on screen.

That matters as soon as MakeMeasure runs again. The tab layout probably calls it whenever the user comes back to Measure from another tab; that behaviour sits in the base class, so it has to be checked there. If it holds, someone who has a cuff registered but wants to type in a reading picks manual entry, glances at another tab, and returns to a Bluetooth screen.

Take a stored value of "bloodpressure2" and a user who picks manual entry. Under the present lines the manual view appears, but the next MakeMeasure call reads "bloodpressure2" and returns a BluetoothBloodPressure2View. With an empty stored value the same steps end at the picker, because the empty string matches neither device. In the new code both cases return the manual view again, as the manual choice is tested before the parameter is read.

Help has the same root cause. HelpAction looks only at the stored value, so with "bloodpressure2" stored it opens "help/#/asthma/bp_drilldown2" while the user is looking at manual entry or at the picker. There is a second wrinkle: the stored value is read in the getter, outside the returned lambda. If a caller fetches the action once and keeps it for a help button, a device picked afterwards is not reflected. I don't know when the action is fetched, so I prefer code that is right either way.

The obvious alternative is to store manual entry as a third value next to "bloodpressure1" and "bloodpressure2". I decide against it. The parameter is saved data, and other readers may treat it as the name of a device. It would also turn one typed reading into a lasting preference that replaces a registered cuff. Clearing the parameter in ChooseAgain has a similar flaw: a user who opens the picker and then leaves the page would lose the device.

What I want instead is state that lives with the page. A private enum, MeasureOverride, with None, Picker and Manual, and a field measure_override_ say whether something stands in for the stored device. None is the first member and therefore the default, so a fresh page behaves from the stored selection without any extra setup. I leave the two devices out of the enum on purpose: the parameter already records them, and a second copy could drift away from it.

Picking a device then has to end the override. ChooseBloodPressure1 and ChooseBloodPressure2 both set it back to None right after storing their choice. Forgetting this would be the easiest mistake to make here: a user who goes from manual entry through the picker to device 1 would see the device view once and then fall back to the picker on the next build, because Picker was the last override set.

For manual entry and the picker I set the override first and then pass MakeMeasure() to SetContent. That way the view shown at once and the view shown after a rebuild come from the same branch and cannot diverge. The device methods keep constructing their views directly. Routing them through MakeMeasure would make the immediate view depend on reading the parameter straight back after writing it, and nothing is gained by adding that dependency.

In HelpAction I move the whole decision inside the lambda and reduce the three branches to one choice of address. The first and last branches already open the same "bp_drilldown" page, so only the second device needs a test: no override in force and a stored value equal to "bloodpressure2". With that value stored and no override, help still opens bp_drilldown2; after manual entry is chosen it opens bp_drilldown. The title text and the direction of the push stay as they are. The override also counts when help is opened from another tab of the same page, which I accept, since the stored device already decides help there today.

Callers that open the page should see no difference at the start. The upload screen presets a device through SetBloodPressure1 or SetBloodPressure2 and opens a measuring page, and that new page has no override, so it lands on the preset device. One corner remains: if outside code changes the stored device while an existing page is on manual entry or the picker, that page keeps its own choice until a device is picked on it. I think that is right, because the choice on the page is the user's explicit one, and the new value still applies to the next page.

Several comments stop being true and have to move with the behaviour. The header says that HelpAction reads the same stored selection, the note in MakeMeasure says that later calls skip the picker once a device is stored, and the summary on ChooseAgain promises the device view on the next build. Each needs to mention the override and how long it lasts.

A test should start with "bloodpressure2" stored, choose manual entry, rebuild the Measure tab and expect the manual view, with the parameter still reading "bloodpressure2". It should do the same for ChooseAgain and expect the picker, then pick device 1 and expect the first device's view on the following rebuild. For help, it should fetch the action before choosing manual entry, run it afterwards and expect bp_drilldown, and expect bp_drilldown2 when nothing has been overridden. Last, a second page created after manual entry on the first should open on the stored device.

@@ -4,7 +4,9 @@
  * "bloodpressure-device-selection". Every measure view gets MeasureDone and ChooseAgain as
  * callbacks. MeasureDone forwards the result to an optional external callback, raises a flag and
  * jumps to the Summary tab. The Summary factory reads that flag and then clears it, so the
- * acknowledgement appears once. HelpAction reads the same stored selection to pick a help page.
+ * acknowledgement appears once. Choosing manual entry or reopening the picker takes the place of
+ * the stored selection for as long as the page lives, without changing what is stored. HelpAction
+ * picks a help page by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// One-shot flag, raised by MeasureDone and consumed by the Summary tab factory.
         /// </summary>
         bool show_measure_ack_;
+
+        /// <summary>
+        /// What the Measure tab shows in place of the stored device. The devices themselves are not
+        /// listed, because the stored selection already records them.
+        /// </summary>
+        enum MeasureOverride
+        {
+            None,
+            Picker,
+            Manual
+        }
+
+        /// <summary>
+        /// Lives only as long as this page and is never stored, so a new page starts from the stored
+        /// device selection.
+        /// </summary>
+        MeasureOverride measure_override_;
 
         /// <summary>
         /// initial_tab indexes the list below: 0 is Summary, 1 is Charts, 2 is Measure. The
@@ -78,29 +97,34 @@
         {
             get
             {
-                // With no stored choice the value is empty, which falls to the last branch. Only
-                // "bloodpressure2" gets the second help page.
-                string selectedDevice = CommonApp.CurrentCommonApp.getDataModel().GetLocalParameter("bloodpressure-device-selection", String.Empty);
+                // Everything is read when the action runs, so an action fetched earlier still follows
+                // a later choice. Only a stored "bloodpressure2" with no override gets the second
+                // help page; the picker, manual entry and an empty selection get the first.
+                return () =>
+                {
+                    string selectedDevice = CommonApp.CurrentCommonApp.getDataModel().GetLocalParameter("bloodpressure-device-selection", String.Empty);
+                    bool second_device = measure_override_ == MeasureOverride.None && selectedDevice.Equals("bloodpressure2");
+                    string help_page = second_device ? "help/#/asthma/bp_drilldown2" : "help/#/asthma/bp_drilldown";
 
-                if (selectedDevice.Equals("bloodpressure1"))
-                {
-                    return () => CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage("help/#/asthma/bp_drilldown", Vernacular.Catalog.GetString(String.Format("{0} Help", Title))), Direction.RightToLeft);
-                }
-                else if(selectedDevice.Equals("bloodpressure2"))
-                {
-                    return () => CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage("help/#/asthma/bp_drilldown2", Vernacular.Catalog.GetString(String.Format("{0} Help", Title))), Direction.RightToLeft);
-                }
-                else
-                {
-                    return () => CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage("help/#/asthma/bp_drilldown", Vernacular.Catalog.GetString(String.Format("{0} Help", Title))), Direction.RightToLeft);
-                }
+                    CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage(help_page, Vernacular.Catalog.GetString(String.Format("{0} Help", Title))), Direction.RightToLeft);
+                };
             }
         }
 
         View MakeMeasure ()
         {
-            // An empty or unknown selection shows the picker. Picking device 1 or 2 stores it, so
-            // later calls skip the picker. Manual entry stores nothing.
+            // A choice made on this page that is not a device comes before the stored selection.
+            if (measure_override_ == MeasureOverride.Manual)
+            {
+                return new Miberio.Modules.BloodPressure.BloodPressureManual(MeasureDone, ChooseAgain);
+            }
+            if (measure_override_ == MeasureOverride.Picker)
+            {
+                return new BloodPressurePickerSlide(ChooseBloodPressure1, ChooseBloodPressure2, ChooseBloodPressure3);
+            }
+
+            // With no override, an empty or unknown selection shows the picker. Picking device 1 or 2
+            // stores it, so later calls skip the picker until it is reopened.
             string deviceIndex = CommonApp.CurrentCommonApp.getDataModel().GetLocalParameter("bloodpressure-device-selection", string.Empty);
             if (deviceIndex.Equals("bloodpressure1"))
             {
@@ -131,6 +155,8 @@
         void ChooseBloodPressure1 ()
         {
             SetBloodPressure1();
+            // A device pick ends any override, so the stored selection counts again.
+            measure_override_ = MeasureOverride.None;
             // Stores the choice before swapping in the device view under the Measure label.
             SetContent(new BluetoothBloodPressureView(MeasureDone, ChooseAgain), Vernacular.Catalog.GetString("Measure"));
         }
@@ -138,22 +164,26 @@
         void ChooseBloodPressure2 ()
         {
             SetBloodPressure2();
+            measure_override_ = MeasureOverride.None;
             SetContent(new BluetoothBloodPressure2View(MeasureDone, ChooseAgain), Vernacular.Catalog.GetString("Measure"));
         }
 
         void ChooseBloodPressure3 ()
         {
-            // Manual entry leaves the stored selection unchanged.
-            SetContent(new Miberio.Modules.BloodPressure.BloodPressureManual(MeasureDone, ChooseAgain), Vernacular.Catalog.GetString("Measure"));
+            // Manual entry leaves the stored selection unchanged and is remembered by this page only.
+            measure_override_ = MeasureOverride.Manual;
+            SetContent(MakeMeasure(), Vernacular.Catalog.GetString("Measure"));
         }
 
         /// <summary>
-        /// Shows the picker again without clearing the stored selection. MakeMeasure still returns
-        /// the last stored device view until another device is picked.
+        /// Shows the picker again without clearing the stored selection. MakeMeasure keeps returning
+        /// the picker on this page until something is picked; a new page still opens on the last
+        /// stored device.
         /// </summary>
         void ChooseAgain ()
         {
-            SetContent(new BloodPressurePickerSlide(ChooseBloodPressure1, ChooseBloodPressure2, ChooseBloodPressure3), Vernacular.Catalog.GetString("Measure"));
+            measure_override_ = MeasureOverride.Picker;
+            SetContent(MakeMeasure(), Vernacular.Catalog.GetString("Measure"));
         }
     }
 }
